The routing device table does not tell the reader why a value is missing. In the "online" column, a device whose online state is still unknown looks the same as one that is offline. The endpoint columns treat a missing network and a missing connection alike, and "srate" and "caps. est." give no reason when they have no value. Each of these cells should show a short marker for its reason: not known yet, no such network, or no connection. "loopback" keeps its "n/s". A legend below the table should explain the markers that apply to the brief or verbose output.

This table is a diagnostic, so a cell without a value matters as much as a cell with one. At present several projections collapse different situations into the same output. The person reading the console cannot tell whether a device has answered "no", has not answered at all, or cannot have the value in the first place.

The "online" column is the clearest case. IsOnline is a nullable bool, and the lambda calls GetValueOrDefault(false) before ToCheckMarkString. A device whose IsOnline is null therefore gives the same text as a device whose IsOnline is false. The information is there in the property, and the projection throws it away.

GetRemoteEndpoint loses information in a similar way. It returns null when HasResourceForNetwork is false, and it returns null again when the slot exists but its connection is null. The first case describes how the device is equipped, while the second describes a link that is not up. Someone looking into a missing secondary endpoint needs to know which of the two applies, because only the second one points to a fault.

The "srate" projection returns null while LatestStatus is null, and "caps. est." returns string.Empty until CapabilitiesQueried is true. Tabulate probably renders a null cell as blank, so both columns end up looking empty without saying that the value is simply not known yet.

The file already contains the right idea in the "loopback" column. It shows "n/s" when SupportsLoopback is false, and its comment explains that an unchecked mark then always means supported but disabled. I extend that convention to the other columns instead of inventing a second one. I keep the "n/s" text exactly as it is and only move it into a constant, NotSupportedMarker, so that the cell and the legend cannot drift apart.

Three more markers are enough. UnknownMarker is "?" and stands for a value that is not known yet, which covers "online", "srate" and "caps. est.". NoNetworkMarker is "n/a" and covers the missing slot. NotConnectedMarker is "n/c" and covers the slot without a connection. I considered using "?" for the endpoint cases as well, but that would merge the two situations again, which is the very problem I want to remove.

Take a device whose IsOnline is null. Under the present lines, GetValueOrDefault(false) turns null into false, and the cell shows the unchecked mark. Under the new lines, HasValue is false and the cell shows "?". A device whose IsOnline is false still goes through ToCheckMarkString with false, so it keeps the unchecked mark, and that mark now means a known offline state. I copy IsOnline into a local variable first, so that the HasValue check and the Value read work on the same reading even if the device updates in the meantime.

Now take a call for NetworkId.Secondary on a connection set without a slot for that network. Today GetRemoteEndpoint returns null, and afterwards it returns "n/a". If the slot exists but holds a null connection, today's result is also null, and the new result is "n/c". A connection that has an endpoint still returns that endpoint, so a working link looks the same as before.

There is a third endpoint case that the present comment does not mention: a connection that exists but whose RemoteEndpoint is null. I have not established whether that can really happen, but today such a null would pass straight through as the cell value. I assign RemoteEndpoint to an object variable and fall back to UnknownMarker. This works whether the property is a reference type or a value type, because a boxed value is never null. The method keeps object as its return type, since it has to return either an endpoint or a string.

The "srate" conditional still needs its cast to object, because a string and the rate have no other common type to rely on. I keep the cast and mend the comment, which currently speaks of returning null. I leave the "ready" column alone. It passes LatestStatus directly to ToCheckMarkString, and whether an unknown state can be told apart there depends on that type, which I would have to check first. Guessing at it here could change a column that is already correct.

Markers help only if the reader knows them, so Print writes a legend after the table. In the brief form it explains only "?", because "online" is probably the only one of these columns shown without the verbose flag. In the verbose form it explains all four markers. I also thought about listing only the markers that really occur in the table. That would mean either walking the devices a second time, although Print receives a plain IEnumerable that may not give the same result twice, or searching the finished text, where a device name could contain "n/a". A legend that depends only on verbose avoids both problems, at the cost of sometimes explaining a marker that does not appear.

The signature of Print stays as it is, so existing calls compile unchanged. What does change is the console output: the cells described above and one additional line below the table. Any script that reads this output line by line would see that extra line. I accept that, because this is a diagnostic view meant for people. The summary comment on Print currently promises a single Console.WriteLine call, so it has to change too, as does the file comment that says GetRemoteEndpoint reduces a connection set to one endpoint or null.

A test should pin down the three values of IsOnline, with null giving "?" and false giving the same mark as before. It should cover the endpoint column with no slot, with a null connection and with a real endpoint, and expect "n/a", "n/c" and the endpoint itself. A null LatestStatus and a device whose CapabilitiesQueried is false should both give "?". Finally, the captured console text should contain the short legend when verbose is false and all four explanations when it is true.

@@ -3,7 +3,8 @@
  * column definitions, and each column maps a RoutingDevice to a displayed value. The columns are
  * split into two arrays, and Print passes the verbose flag to Tabulate alongside the devices. The
  * two remote endpoint columns share GetRemoteEndpoint, which reduces a per-network connection set
- * to one endpoint or null.
+ * to one endpoint or to a marker. A marker is a short text that says why a cell has no value, and
+ * Print explains the markers in a legend below the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 namespace PRIRORA.DanteDotNet.Diagnostics {
     internal static class RoutingDeviceTable {
         /// <summary>
+        /// Shown when the value is not known yet.
+        /// </summary>
+        private const string UnknownMarker = "?";
+
+        /// <summary>
+        /// Shown when the device does not support the feature.
+        /// </summary>
+        private const string NotSupportedMarker = "n/s";
+
+        /// <summary>
+        /// Shown when the device's connection set has no slot for the network.
+        /// </summary>
+        private const string NoNetworkMarker = "n/a";
+
+        /// <summary>
+        /// Shown when there is a slot for the network, but no connection in it.
+        /// </summary>
+        private const string NotConnectedMarker = "n/c";
+
+        /// <summary>
         /// The column lambdas keep no state of their own, so this single instance serves every
         /// Print call.
         /// </summary>
@@ -27,7 +48,15 @@
                     new ColumnDefinition<RoutingDevice>(
                         "state", (device) => { return device.State; }),
                     new ColumnDefinition<RoutingDevice>(
-                        "online", (device) => { return device.IsOnline.GetValueOrDefault(false).ToCheckMarkString(); }),
+                        "online", (device) => {
+                            // An unknown state gets its own marker, so an unchecked mark always
+                            // means the device is known to be offline.
+                            var isOnline = device.IsOnline;
+                            if (!isOnline.HasValue) {
+                                return UnknownMarker;
+                            }
+                            return isOnline.Value.ToCheckMarkString();
+                        }),
                     new ColumnDefinition<RoutingDevice>(
                         "TX", (device) => { return device.TxChannelCount; }),
                     new ColumnDefinition<RoutingDevice>(
@@ -47,12 +76,12 @@
                         (device) => { return device.SampleRateHandler; },
                         (handler) => {
                             // Unlike the other columns, this projection checks LatestStatus for
-                            // null itself instead of dereferencing it, and yields null for the
-                            // cell.
+                            // null itself instead of dereferencing it, and yields the unknown
+                            // marker for the cell.
                             var status = handler.LatestStatus;
                             // The cast to object gives both branches of the conditional a common
-                            // type, so null and the rate can both be returned.
-                            return status == null ? (object)null : status.CurrentRate;
+                            // type, so the marker and the rate can both be returned.
+                            return status == null ? (object)UnknownMarker : status.CurrentRate;
                         }),
                     new ColumnDefinition<RoutingDevice>(
                         "ready", (device) => { return device.RoutingReadyHandler.LatestStatus.ToCheckMarkString(); }),
@@ -64,7 +93,7 @@
                                 // Unsupported loopback shows "n/s", so an unchecked mark always
                                 // means loopback is supported but disabled.
                                 if (!device.SupportsLoopback) {
-                                    return "n/s";
+                                    return NotSupportedMarker;
                                 }
                                 return device.LoopbackIsEnabled.ToCheckMarkString();
                             }),
@@ -76,10 +105,11 @@
                         "opens", (device) => { return device.OpenAttemptsCount; }),
                     new ColumnDefinition<RoutingDevice>(
                         "caps. est.", (device) => {
-                            // Until capabilities have been queried the cell stays blank, rather
-                            // than showing whatever CapabilitiesEstablishedTime holds before then.
+                            // Until capabilities have been queried the cell shows the unknown
+                            // marker, rather than whatever CapabilitiesEstablishedTime holds
+                            // before then.
                             if (!device.CapabilitiesQueried) {
-                                return string.Empty;
+                                return UnknownMarker;
                             }
                             return device.CapabilitiesEstablishedTime.ToString();
                         }),
@@ -103,24 +133,42 @@
             PerNetworkResources<DeviceConnection> connections,
             NetworkId network)
         {
-            // Two cases give a null cell: the set has no slot for the network, or it has a slot
-            // whose connection is null.
+            // A missing slot and a missing connection get different markers, because only the
+            // second one describes a link that could be up.
             if (!connections.HasResourceForNetwork(network)) {
-                return null;
+                return NoNetworkMarker;
             }
             var connection = connections[network];
             if (connection == null) {
-                return null;
+                return NotConnectedMarker;
             }
-            return connection.RemoteEndpoint;
+            // A connection without an endpoint is shown as unknown instead of as an empty cell.
+            object endpoint = connection.RemoteEndpoint;
+            return endpoint ?? UnknownMarker;
         }
 
         /// <summary>
         /// Tabulate builds the whole table text first, and that text is written in one
-        /// Console.WriteLine call.
+        /// Console.WriteLine call. The legend for the markers follows on its own line.
         /// </summary>
         public static void Print(IEnumerable<RoutingDevice> devices, bool verbose) {
             Console.WriteLine(tabulator.Tabulate(devices, verbose));
+            Console.WriteLine(GetLegend(verbose));
+        }
+
+        /// <summary>
+        /// The legend depends only on the verbose flag, not on the markers that really occur, so
+        /// the devices do not have to be enumerated a second time.
+        /// </summary>
+        private static string GetLegend(bool verbose) {
+            var entries = new List<string>();
+            entries.Add(UnknownMarker + " = not known yet");
+            if (verbose) {
+                entries.Add(NotSupportedMarker + " = not supported by the device");
+                entries.Add(NoNetworkMarker + " = device has no such network");
+                entries.Add(NotConnectedMarker + " = no connection on this network");
+            }
+            return "Legend: " + string.Join(", ", entries.ToArray());
         }
     }
 }
